Every queued character phrase must be clicked through one by one today. Cancel does exactly what Enter and Jump do: it closes the current phrase, and the next one in the queue pops up right after. A player who wants to skip a long conversation cannot. Scripts also have no way to end a conversation early. Add an inspector option that lets Cancel drop the rest of the queue and close the dialog after the current phrase. It should be off by default so existing scenes keep working as they do. Also give scripts a public way to end the whole conversation.

The dialog works as a self-driving queue. Show takes the caller's list and pops the first entry. It picks the portrait and text and starts the "show" animation. Hide clears that animator flag and removes the input bindings. When the hide animation ends, HideEnd deactivates the panel and calls Show again with the same list while it still has entries. In Start, all three input actions, "Enter", "Jump" and "Cancel", are bound to Hide. Each of them therefore only advances by one phrase. Nothing anywhere empties the queue early, so a conversation always plays to its last phrase.

The chain in HideEnd depends only on currentPhraseData.Count. The cleanest way to end a conversation is to empty that list and then hide normally. HideEnd then finds nothing to chain to, and the panel deactivates just as it does after the last phrase. The list is the caller's own object and is already consumed in place, so clearing it adds no new side effect. PlayerCollision passes its list and never reads it back, as far as I know. It ends up empty either way.

I make this an inspector option, a public bool for skipping everything on Cancel, and I default it to false. Unity gives existing serialized instances the field initializer, so current scenes keep Cancel as "next phrase" until someone turns the option on. I considered choosing the binding in Start, mapping Cancel to either Hide or the skip method. That would freeze the choice at startup. Instead I bind Cancel to a small private method that reads the flag at press time and calls either Hide or the new skip. A settings screen or script can then toggle the option at runtime. Enter and Jump keep calling Hide directly.

The skip itself is a public method, SkipAll, so scripts such as a cutscene manager can end a conversation too. Hide is not safe to call twice: a second call would run RemoveFunctionCurrent again, and that probably pops another window's input set off the controller's stack. isShown does not help here, because it stays true for the whole hide animation and only drops in HideEnd. The animator's "show" bool is the exact signal. It is true only between Show and Hide. So SkipAll always clears the queue, but calls Hide only when mainAnimator.GetBool("show") is true. If SkipAll is called during the hide animation, the queue is emptied and the animation finishes without chaining. If it is called while the dialog is idle, it does nothing harmful. I also check currentPhraseData for null, since it stays unset until the first Show.

Take a concrete case: a list of three phrases handed to Show. Show pops the first, leaving two. Under the present lines, pressing Cancel hides phrase one, HideEnd sees Count 2 and shows phrase two, and so on until three presses have been made. With the option on, pressing Cancel clears the list to Count 0 and calls Hide once. HideEnd then deactivates the panel and chains nothing, so the conversation ends after a single press. With the option off, the Cancel method routes to Hide, and the result matches today's behaviour press for press.

One edge case is a queue with a single phrase. There the skip and the plain hide look identical, since the list is already empty after Show pops the only entry. Another is pressing Cancel on the last phrase, which gives the same single hide. Neither Show nor HideEnd needs any change. The existing "Count > 0" check already does the right thing once the list is empty. The class summary says the queue always runs until the list is empty, so I extend it to mention the skip path.

A test should pin down four things. With the flag off, Cancel on a three-phrase queue leads to the second phrase after HideEnd. With the flag on, the same press leaves the caller's list empty and no portrait active after HideEnd. Calling SkipAll during the hide animation must not call RemoveFunctionCurrent a second time. Calling SkipAll before any Show must not throw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows a queue of character phrases one at a time. Each HideEnd pops and shows the next one until
-/// the list is empty.
+/// the list is empty. SkipAll (and Cancel, when skipAllOnCancel is set) empties the queue so the
+/// dialog closes after the current phrase.
 /// </summary>
 public class DialogCharacter : MonoBehaviour
 {
@@ -14,6 +15,9 @@
   public Text txtPhrase;
   public int phraseCount;
   public List<GameObject> allObjCharacters;
+  // When true, Cancel ends the whole conversation instead of advancing to the next queued phrase.
+  // Read at press time, so it can be toggled at runtime.
+  public bool skipAllOnCancel = false;
 
   private Animator mainAnimator;
   private bool isShown;
@@ -37,7 +41,7 @@
     Activate(false);
     funcDown.Add("Enter", Hide);
     funcDown.Add("Jump", Hide);
-    funcDown.Add("Cancel", Hide);
+    funcDown.Add("Cancel", Cancel);
   }
 
   public void Show(List<CharacterData> all_phrase)
@@ -88,6 +92,36 @@
     inputController.RemoveFunctionCurrent();
   }
 
+  private void Cancel()
+  {
+    if (skipAllOnCancel)
+    {
+      SkipAll();
+    }
+    else
+    {
+      Hide();
+    }
+  }
+
+  /// <summary>
+  /// Drops every queued phrase so HideEnd has nothing to chain to. The caller's list ends up empty.
+  /// Safe to call during the hide animation or while the dialog is closed.
+  /// </summary>
+  public void SkipAll()
+  {
+    DebugTrace("SkipAll");
+    if (currentPhraseData != null)
+    {
+      currentPhraseData.Clear();
+    }
+    // Only hide a phrase that is still on screen; Hide must not remove the input functions twice.
+    if (mainAnimator != null && mainAnimator.GetBool("show"))
+    {
+      Hide();
+    }
+  }
+
   public void HideEnd()
   {
     Activate(false);
